The deep-copy and debug-print helpers for the JSON trees cannot handle everything the encryption pass walks. The encryption pass drops null values from dictionaries, keeps null list items, and handles lists nested inside lists and plain number or bool leaves. Cloning a tree with a null value, a null list item or a non-string leaf throws a NullReferenceException. Printing a list with a null item also throws, and a list nested inside a list prints as its type name. Both helpers should accept the same trees the encryption pass accepts.

The helper class has three functions that walk a whole tree: EncryptAllValues, CloneDictinary and printInnerDictionaryData. EncryptAllValues is the one that decides what a tree may hold. It removes a dictionary entry whose value is null. It skips null list items and leaves them in place. It recurses into a list nested inside a list by wrapping it in a one-entry dictionary under the same key. Every other leaf goes through EncryptValue, which runs Convert.ToString on it when encoding and ToString when decoding. So it accepts both a freshly deserialized plain tree, with its longs, doubles and bools, and an encrypted tree made only of strings, nulls in lists and containers.

CloneDictinary does not accept those shapes. For each entry it calls entry.Value.GetType() straight away, so a null value throws a NullReferenceException. Inside a list it calls data[i].GetType() with no check, so a null item throws as well. That null item is exactly what EncryptAllValues leaves behind, so an encrypted tree with a null in any list cannot be cloned. Its last branch treats every other value as a string: it does `entry.Value as string` and then calls Clone on the result. For a long or a bool the `as` gives null, and Clone throws. That branch also makes the summary's "any other value is cast to string" untrue, because nothing is cast.

printInnerDictionaryData has a similar weakness. It guards the value at dictionary level with `value != null`, but in its list loop it calls data[i].GetType() on every item, so a null item throws in the middle of a debug dump. A list nested inside a list falls into the else branch and prints as "[i] : System.Collections.Generic.List`1[System.Object]", so its contents never appear. The encryption pass does go into such lists.

Callers use these helpers together. The tests clone data.encryptedJson and then decrypt the copy with EncryptAllValues(plain, false). They also add nested lists such as `new List<object> { helper.EncryptValue(4) }` to a "grid" list. That pattern only works while the tree contains no null list item. The fix is to make the cloner and the printer accept what EncryptAllValues accepts, without changing what they produce for trees they already handle.

For the cloner I keep the existing structure and add three narrow branches. First, a null entry value is added to the copy as null, and the loop continues. I copy the null rather than dropping it because a clone should mirror its source. Dropping nulls belongs to EncryptAllValues, which will still do it when the copy is later encrypted or decrypted. Second, a null list item is added as null and the loop moves to the next item, next to the existing comment that explains which items are shared. Third, the final else is split: strings still go through Clone exactly as now, and anything else is copied by reference. Longs, doubles and bools are immutable values, so sharing them cannot let an edit to the copy reach the original. This matches what the list branch already does with non-container items.

I considered rewriting the cloner around a single value-cloning helper that handles lists directly, instead of the one-entry dictionary trick for nested lists. That would be tidier, but it would rewrite most of the function for no behavioural gain. The trick already works once null items are handled: a nested list passed in this way goes through the list branch, which now copes with nulls. Keeping the shape also keeps the new code easy to compare with EncryptAllValues, which uses the same trick.

For the printer the list body is the part that needs to recurse, so I move it into a private helper next to printInnerDictionaryData, named in the same lower-camel style. The helper takes a list and an indent and returns the same "[", items and "]" lines the inline code produces today. A dictionary item still prints an indent plus "[i]" line followed by its inner dump five spaces deeper. A list item now prints the same "[i]" line followed by its own bracketed block five spaces deeper, through the helper calling itself. Any other item, including null, goes through the existing "{2}[{0}] : {1}" format. AppendFormat writes a null argument as empty text, so a null item appears as "[i] : " and does not throw. The dictionary-level call site shrinks to fetching the list and appending the helper's output.

Here is an example for the cloner. CloneDictinary applied to {"a": 5L} currently reaches the last branch, gets null from `as string`, and throws on Clone. With the new lines it returns a new dictionary {"a": 5L} that has the original comparer. For {"items": ["x", null]}, the current code throws on the second item's GetType; the new code returns a fresh list ["x", null] under "items", and that list is a different object from the original's. For {"gone": null}, the current code throws at the first GetType; the new code returns {"gone": null}.

And an example for the printer. printInnerDictionaryData({"l": [null]}, true) currently writes the "l : System.Collections.Generic.List`1[System.Object]" line and the "[" line, then throws on the null. With the new lines it returns "l : System.Collections.Generic.List`1[System.Object]\n[\n[0] : \n]\n,\n". For {"g": [[4]]} it currently prints "[0] : System.Collections.Generic.List`1[System.Object]" inside the outer brackets. It will print "[0]" and then "     [", "     [0] : 4", "     ]" before the outer "]".

Output for trees that print fine today does not change. Dictionary items and scalar items use the same format strings and indents as before. The brackets are written by the helper with the indent it is given, and the top-level call passes the same indent the inline code used. The dictionary-level "key : value" line and the closing comma line are untouched. Only nested lists and null items print differently, and both either crashed or printed a type name before.

Both summaries need updating. The cloner's summary must stop saying that other values are cast to string and should state that nulls and non-string leaves are copied as they are. The printer's summary should describe the nested-list block and the empty value for a null item. The comment about shared list items in the cloner gets a clause for null items. The new helper gets a short summary of its own in the file's style.

Nothing else in the class depends on the old crashing behaviour. The getters, setters and list helpers work on single dictionaries and never call either walker. EncryptValue, the key and every stored format stay as they are, so encrypted data looks exactly the same. The uses that clone data.encryptedJson and then decrypt it with EncryptAllValues keep working as before, and they now also work when the tree holds a null in a list.

A test should pin down a few cases. Cloning a tree that mixes a null dictionary value, a null list item, a nested list containing null and plain long and bool leaves should give an equal tree whose dictionaries and lists are new objects. Editing a list in the copy must leave the original list unchanged. Cloning an encrypted tree and decrypting the copy should give the plain values while the original stays encrypted. For printing, one test should check the exact text for [null] and for a nested list, and another should check that {"a": 1} still gives "a : 1\n,\n".

@@ -38,8 +38,9 @@
 
     /// <summary>
     /// Builds a deep copy, recursing into nested dictionaries and lists so that edits to the copy's
-    /// containers do not reach the original; any other value is cast to string and copied through
-    /// Clone.
+    /// containers do not reach the original. Strings are copied through Clone; null values, null
+    /// list items and other leaves, such as the numbers and bools of a tree that is not encrypted
+    /// yet, are copied as they are, which is safe because they cannot be changed in place.
     /// </summary>
     public Dictionary<string, object> CloneDictinary(
         Dictionary<string, object> original)
@@ -51,6 +52,13 @@
 
         foreach (KeyValuePair<string, object> entry in original)
         {
+            if(entry.Value == null)
+            {
+                // The copy mirrors the source; EncryptAllValues drops null values later if asked.
+                ret.Add(entry.Key, null);
+                continue;
+            }
+
             Type propertyType = entry.Value.GetType();
                        
             if(propertyType == typeof(Dictionary<string, object>))
@@ -67,7 +75,12 @@
                 for (var i = 0; i < data.Count; ++i)
                 {
                     // Nested dictionaries and lists are cloned; other items are shared with the
-                    // original.
+                    // original, and null items stay null, as EncryptAllValues leaves them.
+                    if(data[i] == null)
+                    {
+                        clone.Add(null);
+                        continue;
+                    }
                     if(data[i].GetType() == typeof(Dictionary<string, object>)) 
                     {
                         var dict = data[i] as Dictionary<string, object>;
@@ -87,10 +100,16 @@
                 }
                 ret.Add(entry.Key, clone);
             }
-            else
+            else if(propertyType == typeof(string))
             {
                 var data = entry.Value as string;
                 ret.Add(entry.Key, data.Clone());
+            }
+            else
+            {
+                // Numbers and bools from a tree that is not encrypted yet are immutable, so the
+                // copy can share them.
+                ret.Add(entry.Key, entry.Value);
             }
         }
 
@@ -186,10 +205,52 @@
     }
 
     /// <summary>
+    /// Writes a list between [ and ] lines at indent, each item prefixed by its index; dictionary
+    /// and list items follow their index line five spaces deeper, and a null item prints as an
+    /// empty value.
+    /// </summary>
+    private string printInnerListData(List<object> data, string indent)
+    {
+        StringBuilder builder = new StringBuilder();
+
+        builder.AppendFormat("{0}[\n", indent);
+
+        for(int i = 0; i < data.Count; ++i)
+        {
+            var item = data[i];
+            if(item != null && item.GetType() == typeof(Dictionary<string, object>))
+            {
+                var dict = item as Dictionary<string, object>;
+                var innerPrint = printInnerDictionaryData(dict, true, indent + "     ");
+
+                builder.AppendFormat("{0}[{1}]\n", indent, i);
+                builder.Append(innerPrint);
+            }
+            else if(item != null && item.GetType() == typeof(List<object>))
+            {
+                var list = item as List<object>;
+                var innerPrint = printInnerListData(list, indent + "     ");
+
+                builder.AppendFormat("{0}[{1}]\n", indent, i);
+                builder.Append(innerPrint);
+            }
+            else
+            {
+                builder.AppendFormat("{2}[{0}] : {1}\n", i, item, indent);
+            }
+        }
+
+        builder.AppendFormat("{0}]\n", indent);
+
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// Each entry is written as indent plus "key : value"; with isPrintInner, nested dictionaries
     /// print five spaces deeper and lists sit between [ and ] lines with each item prefixed by its
-    /// index. Each dictionary's dump ends with a line of indent plus a comma, so {"a": 1} gives "a
-    /// : 1\n,\n".
+    /// index, a list inside a list gets its own [ and ] lines five spaces deeper, and a null item
+    /// prints as an empty value. Each dictionary's dump ends with a line of indent plus a comma, so
+    /// {"a": 1} gives "a : 1\n,\n".
     /// </summary>
     public string printInnerDictionaryData(Dictionary<string, object> dic, bool isPrintInner = false, string indent = "")
     {
@@ -213,27 +274,8 @@
                 }
                 else if(valueType == typeof(List<object>))
                 {
-                    builder.AppendFormat("{0}[\n", indent);
-
                     var data = value as List<object>;
-                    for(int i = 0; i < data.Count; ++i)
-                    {
-                        var type = data[i].GetType();
-                        if(type == typeof(Dictionary<string, object>))
-                        {
-                            var dict = data[i] as Dictionary<string, object>;
-                            var innerPrint = printInnerDictionaryData(dict, true, indent + "     ");
-
-                            builder.AppendFormat("{0}[{1}]\n", indent, i);
-                            builder.Append(innerPrint);
-                        }
-                        else
-                        {
-                            builder.AppendFormat("{2}[{0}] : {1}\n", i, data[i], indent);
-                        }
-                    }
-
-                    builder.AppendFormat("{0}]\n", indent);
+                    builder.Append(printInnerListData(data, indent));
                 }
             }
         }
